When ParseBinaryStream fails on the exposure part of a SetExposure message, the request is left mixed: CameraId already holds the identifier from the broken message, while Exposure does not come from it. Anyone who catches the exception and looks at the request, or goes on using it, sees a camera paired with an exposure that was never sent for it. A failed parse should leave both values as they were before the call, still set Parsed to FailedParse and still rethrow. Successful parses, the byte layout and the public members must stay as they are.

The fault sits in ParseBinaryStream. It stores the result of ReadEnum straight into m_eID and only then calls UnPack for the exposure. If UnPack throws, the catch block sets Parsed to FailedParse and rethrows, but nothing puts the identifier back. The comment beside the call even admits it: m_eID already holds the new value while Parsed says the parse failed. So the behaviour is known and written down, but it is still wrong for a message whose two values only mean something together.

The exposure side is a little less certain than the identifier side. UnPack receives m_aExpData as an out argument, so it writes directly into the request's own field. If it assigns that argument before it throws, the old exposure is gone too, replaced by whatever it had at that moment. I have to check whether it ever does that, but I don't want the request to depend on the answer. Reading into something that is not yet part of the request covers both cases.

Take a request built with camera A and exposure X, then asked to parse a stream that holds the identifier of camera B and ends partway through the exposure. Under the present lines ReadEnum succeeds, m_eID becomes B, UnPack fails, and the caller gets the exception. CameraId now returns B, and Exposure returns X if UnPack left its out argument alone. That is an order to set X on camera B, which nobody issued. With the new lines the same input throws the same exception, Parsed is FailedParse, and the request still says A and X.

A default-built request shows the same thing more quietly. It starts with IllegalCameraId and an empty ExposureValue. After the same truncated stream, the present code leaves camera B beside the empty exposure, so the identifier looks valid although the parse failed. Afterwards it should still be IllegalCameraId, which is the value that tells a reader that no camera has been set. That default is only useful as a marker if a failed parse can't overwrite it.

The smallest cure would be two locals in ParseBinaryStream, with both fields assigned once the reads are done. That works, but it leaves the rule in the order of a few statements, where a later change could easily put a read after an assignment again. I prefer to hold the two values in one small private class, CameraExposure, and let the request keep a single reference to it. A parse then builds a new pair and replaces the old one in one assignment, and there is no point at which only half of it has been taken over.

The other obvious option is to remember the old values and restore them in the catch block. I don't like it, because the request would pass through the mixed state on the way, and the restore would have to be kept complete by hand. It would also make the error path do work that the normal path can avoid needing at all. Building first and assigning last leaves the catch block exactly as it is: set FailedParse, then throw.

Holding the pair in its own class also puts the read and the write next to each other. The header comment says they must stay aligned for the message to round-trip, and today they are spread over two overrides. With Write and Read in CameraExposure, the order is visible in one spot: identifier first, exposure second. ToBinaryStream and ParseBinaryStream then just delegate, and their try and catch frames stay in place. The calls to WriteEnum, the exposure's ToBinaryStream, ReadEnum and UnPack are the same ones as before, so the bytes don't change.

I keep the fields of the pair writable. The CameraId and Exposure setters currently replace one value and leave the other alone, and callers probably rely on setting them one after the other on a default-built request. Making the pair immutable would force each setter to copy the other value into a new object, which buys nothing for this fault. The getters and setters therefore reach through the reference, and from outside they behave as they do now.

The two-argument constructor creates a pair from its arguments, and it takes a null exposure without complaint just as it does today. Serializing such a request still fails when the exposure's writer is called, after the identifier has gone out. That is a separate matter on the write side and I leave it alone, since the need here is about what a failed parse does to the request. I also don't check the incoming identifier or the count argument, because neither is part of this fault.

One limit is worth being clear about: the reader is not rewound. After a failure the stream has still moved past whatever was consumed, just as it does now, so a caller can't simply parse again from the same position without seeking. Only the request's own values are protected. If the identifier read itself fails, nothing has been stored under the present lines either, and the new lines keep that result.

The comments have to follow the code. The header should say where the shared order now lives and that a parse replaces both parts or neither. The note about m_eID holding the new value after a failure would be false, so it gives way to one that states the new guarantee. The field summary still has to mention the two defaults, because they are what lets a default-built request serialize.

A test should build a request with a known camera and exposure, feed it a stream cut off inside the exposure, and check that the exception still comes out, that Parsed is FailedParse, and that both properties return what they held before. A second case should do the same on a default-built request and expect IllegalCameraId. A third should write one request and parse the bytes into another, comparing both values and checking that Parsed is Parsed, so that the move into CameraExposure is shown to keep the order.

@@ -1,8 +1,9 @@
 /*
  * Request for SetExposure that sends a camera identifier followed by an ExposureValue, on
- * interface 39 with command 2. ParseBinaryStream reads in the same order that ToBinaryStream
- * writes, identifier first and exposure second, and the two must stay aligned for the message to
- * round-trip. Its reply, SetExposureResponse, carries no payload.
+ * interface 39 with command 2. Both parts live in one CameraExposure, whose Read takes them in the
+ * same order that its Write puts them out, identifier first and exposure second, and the two must
+ * stay aligned for the message to round-trip. A parse replaces both parts or neither. The reply,
+ * SetExposureResponse, carries no payload.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +21,10 @@
     internal class SetExposureRequest : DeviceRequest<SetExposureRequest>
     {
         /// <summary>
-        /// Defaults to IllegalCameraId. The exposure below starts as an empty ExposureValue, so a
-        /// default-built request can still serialize.
+        /// Starts with IllegalCameraId and an empty ExposureValue, so a default-built request can
+        /// still serialize. The two are held together so that a parse can replace both at once.
         /// </summary>
-        private CameraId m_eID = CameraId.IllegalCameraId;
-        private ExposureValue m_aExpData = new ExposureValue();
+        private CameraExposure m_oContent = new CameraExposure(CameraId.IllegalCameraId, new ExposureValue());
 
         public const byte CommandId = 2;
 
@@ -35,19 +35,18 @@
 
         public SetExposureRequest(CameraId aid, ExposureValue aExpData)
         {
-        	this.m_eID = aid;
-        	this.m_aExpData = aExpData;
+        	this.m_oContent = new CameraExposure(aid, aExpData);
         }
 
         public CameraId CameraId
         {
-            get { return this.m_eID; }
-            set { this.m_eID = value; }
+            get { return this.m_oContent.Id; }
+            set { this.m_oContent.Id = value; }
         }
         public ExposureValue Exposure
         {
-            get { return this.m_aExpData; }
-            set { this.m_aExpData = value; }
+            get { return this.m_oContent.Exposure; }
+            set { this.m_oContent.Exposure = value; }
         }
 
         [DefaultValue(false)]
@@ -84,10 +83,7 @@
         {
             try
             {
-            	// The identifier goes first, and the exposure's own writer appends its four parts
-            	// after it.
-            	CalrivoSerializeRoot.WriteEnum<CameraId>(this.m_eID, writer);
-            	this.m_aExpData.ToBinaryStream(writer);
+            	this.m_oContent.Write(writer);
             }
             catch (Exception)
             {
@@ -98,10 +94,9 @@
         {
             try
             {
-            	this.m_eID = (CameraId)(object)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
-            	// If the identifier is read but the exposure fails, m_eID already holds the new
-            	// value while Parsed becomes FailedParse.
-            	Globals.UnPack<ExposureValue>(reader, out this.m_aExpData);
+            	// If either part fails, Read throws before the assignment, so the request keeps the
+            	// identifier and the exposure it had while Parsed becomes FailedParse.
+            	this.m_oContent = CameraExposure.Read(reader);
             	base.Parsed = ParsedStatus.Parsed;
             }
             catch (Exception)
@@ -112,5 +107,43 @@
         }
 
         #endregion
+
+        #region Message Content
+
+        /// <summary>
+        /// The identifier and the exposure of one message, in the order they are sent.
+        /// </summary>
+        private sealed class CameraExposure
+        {
+            public CameraId Id;
+            public ExposureValue Exposure;
+
+            public CameraExposure(CameraId eID, ExposureValue aExpData)
+            {
+                this.Id = eID;
+                this.Exposure = aExpData;
+            }
+
+            public void Write(BinaryWriter writer)
+            {
+                // The identifier goes first, and the exposure's own writer appends its four parts
+                // after it.
+                CalrivoSerializeRoot.WriteEnum<CameraId>(this.Id, writer);
+                this.Exposure.ToBinaryStream(writer);
+            }
+
+            /// <summary>
+            /// Returns a new pair only when both parts have been read.
+            /// </summary>
+            public static CameraExposure Read(BinaryReader reader)
+            {
+                CameraId eID = (CameraId)(object)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
+                ExposureValue aExpData;
+                Globals.UnPack<ExposureValue>(reader, out aExpData);
+                return new CameraExposure(eID, aExpData);
+            }
+        }
+
+        #endregion
     }
 }
